The roster's checkData method spells out the same choice twice: whether a unit is shown as a UA or as a UM is decided once when existing elements are refreshed and again when new ones are filled. A new kind of unit, or a change in how one is shown, has to be made in both places or the two paths drift apart. The order-sensitive comparison with the previous units and the filter for living commandable units are also wordier than they need to be. Please make that decision live in one place and make checkData easier to follow, with no change in behaviour.

checkData does several jobs in one body. It filters the map's units, compares the result with prevAgents, and then either refreshes the elements it has or fills new ones. The filling step is where the duplication sits: both paths test for UA, then for UM, and call the setTo overload that fits. The only differences are the variable names and where the unit comes from.

That duplication is the real weakness, because nothing ties the two chains together. If someone teaches the rebuild path about a third kind of unit and forgets the refresh path, the element looks right when it is created and then stays stale for as long as the membership holds. Such a fault is easy to miss, since it only shows on calls after the first.

So I want one method, showUnit, that takes an element and a unit and picks the overload. The chain has to remain a type test, because the choice between setTo(world, ua) and setTo(world, um) is made at compile time from the static type. Passing a plain Unit to setTo would need an overload that probably does not exist on UIE_AgentRoster, and adding one would spread the work into another class.

On the refresh path the unit should still come from the element itself, through its agent member. I could walk prevAgents and rosterElements by index instead, but both lists are public, and reading from the element keeps today's source of truth. Passing element.agent to a Unit parameter relies on that member being declared as Unit, which is probably so, given that it is tested against UA and UM, but it is worth confirming when compiling. I also rename the loop variable there, because agent.agent reads poorly when the outer agent is really a roster element.

The comparison is the second thing to tidy. It carries an allEqual flag through a count check and a nested loop, and the loop keeps going after the first mismatch even though the answer is settled. As a method returning bool, matchesPrevAgents can return false straight away, and checkData then reads as a question followed by its two outcomes. The remark about order belongs with it, because position is what the comparison is about.

Enumerable.SequenceEqual would be shorter, but it goes through the default equality comparer, whereas the present loop uses the != operator on Unit. Those agree for an ordinary class, yet I would have to check that Unit does not define one without the other. Keeping the explicit loop avoids the question, costs only a few lines, and leaves the meaning of "same unit" exactly as it is.

Take previous units A, B, C and current units B, A, C, all distinct. Today the counts match at 3, index 0 sets allEqual to false, index 1 sets it to false again, index 2 matches, and the rebuild follows. With the new method, index 0 returns false at once and the rebuild follows just the same. With A, B against A, B, both versions find no mismatch and the refresh path runs; with two empty lists the loop body never runs and the result is true either way.

The filter has a smaller awkwardness: a continue for dead units, then a second continue at the end of a loop body where it does nothing. A single condition, not dead and commandable, says the same thing. The order of the two tests matters a little, because a dead unit must not reach isCommandable, and && with isDead tested first preserves that. A dead commandable unit is skipped under both forms, a living commandable one is added under both, and a living unit that is not commandable is left out under both.

There is one edge case that must not be smoothed over. A unit that is neither UA nor UM still gets an element on the rebuild path, with no setTo call. showUnit therefore has no else branch and throws nothing, and its comment says so. On refresh, such an element may hold no unit at all; a null fails both type tests today and fails them in showUnit too, so nothing is called. Turning this case into an error might be defensible one day, but it would be a change in behaviour, which is not the goal here.

For callers nothing moves: the left panel calls checkData() with no arguments, and that signature stays, as do the public lists; both new methods are private. A test should pin down that a reordered list triggers a rebuild, that an unchanged list refreshes a UA and a UM element through their own overloads, and that a unit of neither kind gets an element that is left unfilled. Those cases cover both users of showUnit and both answers of matchesPrevAgents.

@@ -24,44 +24,45 @@
         public List<Unit> prevAgents = new List<Unit>();
         public List<UIE_AgentRoster> rosterElements = new List<UIE_AgentRoster>();
 
+        /// <summary>
+        /// True if the units are those of the last rebuild. Units are compared by position, so
+        /// the same units in a new order count as a change and force a full rebuild.
+        /// </summary>
+        private bool matchesPrevAgents(List<Unit> currAgents)
+        {
+            if (prevAgents.Count != currAgents.Count) { return false; }
+            for (int i = 0; i < currAgents.Count; i++)
+            {
+                if (currAgents[i] != prevAgents[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills an element through the setTo overload for the unit's type. For a unit that is
+        /// neither UA nor UM, setTo is not called and the element stays as it is.
+        /// </summary>
+        private void showUnit(UIE_AgentRoster element, Unit unit)
+        {
+            if (unit is UA ua) { element.setTo(world, ua); }
+            else if (unit is UM um) { element.setTo(world, um); }
+        }
+
         public void checkData()
         {
             List<Unit> currAgents = new List<Unit>();
             foreach (Unit unit in master.world.map.units)
             {
-                if (unit.isDead) { continue; }
-                if (unit.isCommandable()) { currAgents.Add(unit); continue; }
+                if (!unit.isDead && unit.isCommandable()) { currAgents.Add(unit); }
             }
             
-            // Units are compared by position, so the same units in a new order count as a change
-            // and force a full rebuild.
-            bool allEqual = true;
-            if (prevAgents.Count != currAgents.Count)
-            {
-                allEqual = false;
-            }
-            else
-            {
-                for (int i = 0; i < currAgents.Count; i++)
-                {
-                    if (currAgents[i] != prevAgents[i]) { allEqual = false; }
-                }
-            }
-
-            if (allEqual)
+            if (matchesPrevAgents(currAgents))
             {
                 // The membership is unchanged, so each element is refreshed from the unit it
                 // already holds.
-                foreach (UIE_AgentRoster agent in rosterElements)
+                foreach (UIE_AgentRoster element in rosterElements)
                 {
-                    if (agent.agent is UA ua)
-                    {
-                        agent.setTo(world, ua);
-                    }
-                    else if (agent.agent is UM um)
-                    {
-                        agent.setTo(world, um);
-                    }
+                    showUnit(element, element.agent);
                 }
                 return;
             }
@@ -81,16 +82,7 @@
                 UIE_AgentRoster uieAgentRoster = newRosterObj.GetComponent<UIE_AgentRoster>();
                 rosterElements.Add(uieAgentRoster);
 
-                // A unit that is neither UA nor UM still gets an element, but setTo is never
-                // called for it.
-                if (agent is UA ua)
-                {
-                    uieAgentRoster.setTo(world, ua);
-                }
-                else if (agent is UM um)
-                {
-                    uieAgentRoster.setTo(world, um);
-                }
+                showUnit(uieAgentRoster, agent);
             }
         }
     }
